The screen tests check the dark overlay only in one fixed opening order. The settings and money screens, which must open without the overlay, are always opened before any screen that turns it on. So nothing checks that they switch the overlay off when they open over a darkened screen. Nothing checks either that a darkening screen turns the overlay on when nothing else is open.

I want a test that opens every screen both ways: from a fully closed state, and over a screen with the overlay on. Each time it should check the screen, the overlay and the close button.

The first test in this file boots the island with its screens, adds bare screen objects under Layer1 and Layer2 by name, builds the package screen with its texts and product template, and then walks a table of five rows. Each row names an Open method on UISCREENS, the layer and name of the screen it should show, and whether IMAGE, the dark overlay, should be enabled afterwards. The comment says plainly that the screens are opened one after another without closing any, so each row checks the overlay state a new screen sets over the one before it.

Reading the table in order, the two rows expecting no overlay, OpenSettingsScreen and OpenMoneyScreen, come first. The three rows expecting it on, app promotion, rating and wheel of fortune, come after. That order means no row ever opens a screen that should clear the overlay while the overlay is actually on. If OpenSettingsScreen never touched IMAGE at all, the test would still pass as long as the overlay happened to be off at that point. The opposite case is also thin. Each darkening screen after the first opens over a screen that already turned the overlay on, so only the app promotion row really shows that a screen switches IMAGE on by itself.

Take the settings row as an example. Today it runs right after boot and expects IMAGE.enabled to be false. A version of OpenSettingsScreen that leaves IMAGE alone gives false there and passes. In the new test, the same row also runs after OpenRatingScreen, and I assert that the overlay is on before going further. Then OpenSettingsScreen must bring IMAGE.enabled back to false, or the Assert.Equal on dark fails. For the rating row the two passes differ the other way. After CloseAllScreens the overlay is off, which the first test already expects of CloseAllScreens, and OpenRatingScreen must turn it on from there.

I could reorder the existing table so that a non-dark row follows a dark one. That would cover one transition but lose the one the table covers now, and the result would still hang on a single order that a later reader might shuffle without noticing. I could also add more rows to the same loop, but the loop never closes anything, so it can't express "from nothing open". A separate test gives a clean, repeatable state for each row. It calls CloseAllScreens before each row, and for the second pass opens the rating screen before the row.

That second test needs the same scene as the first: the same named parts under both layers and the same package screen. The screens it opens are only the five in the table, but the setup should match so both tests run against the same scene. I don't want to copy twenty lines of setup. So I'm moving the setup into a private static helper that boots, builds the parts and the package screen, plays and steps one frame, and returns UISCREENS. It hands the package screen back through an out parameter, because the first test still asserts on its price text and product count. The new test has no use for it and can discard it with out _.

The table itself moves too, into a static helper that takes UISCREENS and returns the five rows. The rows hold delegates bound to that instance, so it has to be a method rather than a static field. The comment explaining the columns moves with it. The local function Screen, which finds a direct child of a layer by name, becomes a private static method beside them so both tests can use it. Its comment about looking only among direct children comes along as well. UnityEngine also has a type called Screen, but a member of the enclosing class is found before imported types, just as the local function was before. So the calls read the same as now.

The first test's body then starts from the helper. Its foreach reads from the rows helper, and everything after the loop stays as it is: the Jet Set Club and out-of screens, the package screen with "$7.99" and five products, and CloseAllScreens with its Layer1 sweep. No check there is dropped or loosened. The only thing that goes is the local variable link, which was only ever used to reach link.UISCREENS.

In the new test, each row goes through two passes that share the same three checks. The named screen must be active, IMAGE.enabled must equal the row's dark flag, and CloseButton must be interactable. I'm writing those as a local function taking the row's parts, so the two passes don't repeat the asserts and a failure message still carries the screen's name.

The first pass calls CloseAllScreens and asserts that the overlay is off before opening. That assert isn't new information about CloseAllScreens, since the first test already expects it. Its purpose here is to make the starting state explicit, so a failing overlay check on a dark row points at the Open method and not at leftovers. The second pass calls CloseAllScreens, opens the rating screen, asserts that the overlay is on, and then opens the row. I chose rating because it is a Layer1 screen the table already expects to darken, so I'm relying on nothing new.

There are edge cases. The rating row's second pass opens the rating screen over itself. That is harmless: the expectations are the same as the first pass, and it also checks that opening an already open screen keeps the overlay on. The wheel of fortune row is on Layer2. The first test only expects CloseAllScreens to clear Layer1, so the wheel screen may still be active from the row's first pass when it is opened again. My check only asks that it is active after opening, which holds either way, so I'm not assuming anything about Layer2 closing. The new test doesn't step frames between opens, and neither does the existing loop, so both tests treat the Open calls as taking effect immediately.

The package screen, the Jet Set Club and the out-of screens stay out of the new test. They aren't in the table, the first test doesn't state their overlay expectation, and guessing one would be inventing behaviour rather than pinning it down. The popup and scenery tests are a separate concern and stay as they are.

The header comment says each Open call must set the dark overlay on or off. I'm extending it to say this has to hold both with nothing else open and over a screen whose overlay is on, so the file's own description matches what it now checks. The loop comment in the first test about checking each screen over the one before it stays true and stays put. The new test ends with NoErrors, like the others, so a screen that logs an error while opening from a closed state fails it too.

@@ -1,6 +1,7 @@
 /*
  * Tests of the screen layer. Each Open call on UISCREENS must show its screen on the expected
- * layer, set the dark IMAGE overlay on or off, and leave the close button interactable. A popup
+ * layer, set the dark IMAGE overlay on or off, and leave the close button interactable, both when
+ * nothing else is open and when it opens over a screen that has the overlay on. A popup
  * must scale in, follow a drag downwards and close on release. The map's moving scenery must
  * change position, rotation, scale or colour as frames pass. Screens needed only by name are added
  * through GameScene.Parts. EngineHost.Play, Step and RunSeconds drive the frames, and
@@ -16,35 +17,9 @@
     [Fact]
     public void ScreensOpenAndCloseWithTheirDarkLayerAndCloseButton()
     {
-        LINK link = IslandTests.BootWithScreens();
-        UISCREENS screens = link.UISCREENS;
-        // The Parts calls add bare objects under the names and layers that the Open calls below
-        // are checked against.
-        GameScene.Parts(screens.Layer1, "screen_main", "screen_money", "screen_jetsetclub", "screen_apppromotion", "screen_rating");
-        GameScene.Parts(screens.Layer2, "screen_wheeloffortune", "screen_outoftedtoken", "screen_outoftedcoins");
-        PackageBuyScreen package = GameScene.Add<PackageBuyScreen>(screens.Layer1, "screen_iappackage");
-        package.PriceAmountText = GameScene.Add<Text>(package.transform, "Price");
-        package.TitleText = GameScene.Add<Text>(package.transform, "Title");
-        package.InfoText = GameScene.Add<Text>(package.transform, "Info");
-        package.ProductsContent = GameScene.Node(package.transform, "Products").transform;
-        // The product template holds a Text and an Icon Image. Opening the StarterPack is expected
-        // to fill ProductsContent with five entries from it.
-        GameScene.Parts(package.ProductsContent, "product/Text:Text", "product/Icon:Image");
-        EngineHost.Play();
-        EngineHost.Step();
-        // Screen looks only among the direct children of a layer, so each name must sit directly
-        // under Layer1 or Layer2.
-        GameObject Screen(Transform layer, string name) => layer.Find(name).gameObject;
-
-        // Each row gives an Open method, the layer and name of the screen it should show, and
-        // whether the dark overlay is expected on. The settings and money screens open without the
-        // overlay.
-        foreach (var (open, layer, name, dark) in new (Action, Transform, string, bool)[] {
-            (screens.OpenSettingsScreen, screens.Layer1, "screen_main", false),
-            (screens.OpenMoneyScreen, screens.Layer1, "screen_money", false),
-            (screens.OpenAppPromotionScreen, screens.Layer1, "screen_apppromotion", true),
-            (screens.OpenRatingScreen, screens.Layer1, "screen_rating", true),
-            (screens.OpenWheelOfFortuneScreen, screens.Layer2, "screen_wheeloffortune", true) })
+        UISCREENS screens = OpenableScreens(out PackageBuyScreen package);
+
+        foreach (var (open, layer, name, dark) in Rows(screens))
         {
             // The screens are opened one after another without closing any. Each row therefore
             // checks the overlay state that a new screen sets over the one before it.
@@ -81,6 +56,38 @@
         Assert.False(screens.IMAGE.enabled);
         for (int i = 0; i < screens.Layer1.childCount; i++)
             Assert.False(screens.Layer1.GetChild(i).gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachScreenSetsItsDarkLayerWhateverWasOpenBefore()
+    {
+        UISCREENS screens = OpenableScreens(out _);
+        // The same checks as the loop above: the screen shows, the overlay matches the row and the
+        // close button stays interactable.
+        void OpensWithItsLayer(Action open, Transform layer, string name, bool dark)
+        {
+            open();
+            Assert.True(Screen(layer, name).activeSelf, name);
+            Assert.Equal(dark, screens.IMAGE.enabled);
+            Assert.True(screens.CloseButton.interactable);
+        }
+
+        foreach (var (open, layer, name, dark) in Rows(screens))
+        {
+            // From nothing open. CloseAllScreens turns the overlay off, so a screen that wants it
+            // must turn it on by itself.
+            screens.CloseAllScreens();
+            Assert.False(screens.IMAGE.enabled);
+            OpensWithItsLayer(open, layer, name, dark);
+
+            // Over a screen that has the overlay on. The settings and money screens must turn it
+            // off again, which the opening order in the test above never checks.
+            screens.CloseAllScreens();
+            screens.OpenRatingScreen();
+            Assert.True(screens.IMAGE.enabled);
+            OpensWithItsLayer(open, layer, name, dark);
+        }
         NoErrors();
     }
 
@@ -196,4 +203,41 @@
         Assert.Contains("Trigger", link.WOFButtonScript.Animator.triggers);
         NoErrors();
     }
+
+    // Boots the island with its screens and adds the screens that the Open calls are checked
+    // against. The package screen is handed back with its texts and product template set.
+    private static UISCREENS OpenableScreens(out PackageBuyScreen package)
+    {
+        LINK link = IslandTests.BootWithScreens();
+        UISCREENS screens = link.UISCREENS;
+        // The Parts calls add bare objects under the names and layers that the Open calls are
+        // checked against.
+        GameScene.Parts(screens.Layer1, "screen_main", "screen_money", "screen_jetsetclub", "screen_apppromotion", "screen_rating");
+        GameScene.Parts(screens.Layer2, "screen_wheeloffortune", "screen_outoftedtoken", "screen_outoftedcoins");
+        package = GameScene.Add<PackageBuyScreen>(screens.Layer1, "screen_iappackage");
+        package.PriceAmountText = GameScene.Add<Text>(package.transform, "Price");
+        package.TitleText = GameScene.Add<Text>(package.transform, "Title");
+        package.InfoText = GameScene.Add<Text>(package.transform, "Info");
+        package.ProductsContent = GameScene.Node(package.transform, "Products").transform;
+        // The product template holds a Text and an Icon Image. Opening the StarterPack is expected
+        // to fill ProductsContent with five entries from it.
+        GameScene.Parts(package.ProductsContent, "product/Text:Text", "product/Icon:Image");
+        EngineHost.Play();
+        EngineHost.Step();
+        return screens;
+    }
+
+    // Screen looks only among the direct children of a layer, so each name must sit directly
+    // under Layer1 or Layer2.
+    private static GameObject Screen(Transform layer, string name) => layer.Find(name).gameObject;
+
+    // Each row gives an Open method, the layer and name of the screen it should show, and
+    // whether the dark overlay is expected on. The settings and money screens open without the
+    // overlay.
+    private static (Action, Transform, string, bool)[] Rows(UISCREENS screens) => new (Action, Transform, string, bool)[] {
+        (screens.OpenSettingsScreen, screens.Layer1, "screen_main", false),
+        (screens.OpenMoneyScreen, screens.Layer1, "screen_money", false),
+        (screens.OpenAppPromotionScreen, screens.Layer1, "screen_apppromotion", true),
+        (screens.OpenRatingScreen, screens.Layer1, "screen_rating", true),
+        (screens.OpenWheelOfFortuneScreen, screens.Layer2, "screen_wheeloffortune", true) };
 }
